When the radial/polygonal bar label plugin declines a plot, it returns null whatever the cause: a plot that is not a bar plot, an axis mode that is neither radial nor polygonal, or a label scope other than "DataPoint". Someone whose labels do not appear cannot tell a wrong chart type from a mistyped scope such as "dataPoint". Callers should be able to ask the plugin whether it supports a given plot and plugin option and, if not, which condition failed first. The answer must always agree with what the builder does, and the builder's own results must stay as they are.

The builder method `_buildDataLabelDefinition` makes three decisions before it creates the definition. It wants the plot definition to be a `_BarCartesianPlotDefinition`, it wants the axis mode to be `Radial` or `Polygonal`, and it wants the option's `scope` to equal "DataPoint". Each failed condition ends in the same `return null`, so the knowledge of which one failed exists inside the method for a moment and is then thrown away.

That matters most for the scope, because the comparison is exact and case-sensitive. A configuration with scope "dataPoint" on a perfectly good radial bar plot gives null, and so does a Cartesian axis mode with a correct scope. The first is a spelling slip in the configuration, the second is a plot this plugin is not meant for. From outside they look identical, and the only way to separate them is to repeat the conditions elsewhere, which is a copy that can go stale.

What I want is an answer the plugin itself gives. An enum fits, since the outcomes form a small closed set: supported, or one of the three refusals. I put `RadialDataLabelSupport` beside the plugin and give the plugin a public `getSupport` that takes the plot definition and the plugin option. It leaves out the text option that the builder also receives, because none of the three conditions looks at it, and asking for an argument that cannot influence the answer would mislead.

The obvious shortcut is to write `getSupport` as a second set of the same checks and leave the builder alone. I reject that, because the two would only agree until someone alters one of them. Instead the checks move into one private method, `_checkSupport`, which returns the enum value and hands out the option it resolved. The builder turns anything but `Supported` into null, and `getSupport` passes the value on. The option comes back through an out parameter so that the builder does not have to resolve it a second time after the checks have passed.

I also consider throwing with a message in place of returning null, and making the scope comparison ignore case. Both change what existing callers receive. A null from a builder like this is probably how the surrounding code learns that it should try another plugin, though that still has to be checked, and an exception would break it. Accepting "dataPoint" would make labels appear on charts that have none today, and the definition class may well read the scope for itself. Neither is needed to make the cause known.

The order of evaluation has to survive the move. At present `plotDefinition._plotConfigOption.axisMode` is read first, then the plot type is tested, then the axis mode, and only after that are the plugin arguments looked at. I keep that sequence exactly, including the early read of the axis mode, so a plot definition without a config option fails in the same way as before. It also gives "which condition failed first" a precise meaning: a plot that is not a bar plot and has an unsuitable axis mode as well is reported as `UnsupportedPlotType`.

Take a bar plot in radial mode whose option has scope "dataPoint". Under the present lines the type and axis conditions pass, the scope comparison finds a difference, and the caller gets null. Under the new lines the builder still returns null, because `_checkSupport` yields `UnsupportedScope`, and `getSupport` returns that very value. With scope "DataPoint" the builder returns a new `_EChartsSmartDataLabelDefinition`, as it does now, and `getSupport` returns `Supported`.

The out parameter needs a value on every path, so `_checkSupport` sets it to null at the start and the type and axis refusals leave it there. For a refused scope it does hold the resolved option, but the builder returns before using it. A missing plugin option is no special case either: the arguments are then null, a default option is built from a null `JsonElement`, and its scope is judged like any other. What scope that default carries is decided in the option class, so I make no promise about it. One cost remains: `getSupport` may construct an option from JSON only to read its scope, which is acceptable for a question asked while setting up a chart.

Some comments have to follow. The summary saying that unsupported plots return null without touching the plugin arguments now belongs to the shared check, and the builder gets a summary tying its null to `getSupport`. The remark at the scope comparison says that a differently cased scope "also returns null", which stops being literally true where the comparison now stands, so it speaks of being unsupported instead. The description at the top of the file gains a sentence on the new question.

Tests should pin down one case per enum value, and in each of them assert the builder's result next to the answer, so that null goes with every refusal and a definition goes with `Supported`. A polygonal plot deserves its own supported case beside the radial one. The order is worth a case too: a plot that is not a bar plot, with plugin arguments that fail if they are read, should give `UnsupportedPlotType` and leave those arguments alone.

@@ -2,7 +2,8 @@
  * Builds the data-label definition for bar plots drawn with a radial or polygonal axis, as a
  * plugin registered under fixed name, type and priority values. The builder returns null when the
  * plot is not a `_BarCartesianPlotDefinition`, when the axis mode is neither radial nor polygonal,
- * or when the label option's scope is not "DataPoint". Options are used as given when the plugin
+ * or when the label option's scope is not "DataPoint". `getSupport` runs the same checks and names
+ * the first one that fails, without building a definition. Options are used as given when the plugin
  * arguments already implement the option interface, and are otherwise built from the arguments'
  * JSON. `queryInterface` hands out this same instance under two interface names.
  */
@@ -14,6 +15,22 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Tells whether the radial data-label plugin builds a definition for a plot, and if not, why.
+    /// The refusals are listed in the order in which the checks run.
+    /// </summary>
+    public enum RadialDataLabelSupport
+    {
+        /// <summary>All checks pass and a definition is built.</summary>
+        Supported,
+        /// <summary>The plot is not a bar plot definition.</summary>
+        UnsupportedPlotType,
+        /// <summary>The axis mode is neither radial nor polygonal.</summary>
+        UnsupportedAxisMode,
+        /// <summary>The label option's scope is not "DataPoint".</summary>
+        UnsupportedScope
+    }
+
     public class BelrovanRadialPlotSmartDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
@@ -29,22 +46,33 @@
         }
 
         /// <summary>
-        /// The plot type and axis checks run before any option is read, so unsupported plots return
-        /// null without touching the plugin arguments.
+        /// Returns null whenever <see cref="getSupport"/> answers anything but Supported.
         /// </summary>
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
         {
-            var plotDefinintionTemp = plotDefinition;
+            IBelrovanRadialPlotSmartDataLabelOption pluginDataLabelOption;
+            if (_checkSupport(plotDefinition, pluginOption, out pluginDataLabelOption) != RadialDataLabelSupport.Supported)
+                return null;
+
+            return new _EChartsSmartDataLabelDefinition(plotDefinition as _BarCartesianPlotDefinition, pluginDataLabelOption);
+        }
+
+        /// <summary>
+        /// The plot type and axis checks run before any option is read, so unsupported plots are
+        /// refused without touching the plugin arguments and leave pluginDataLabelOption null.
+        /// </summary>
+        private RadialDataLabelSupport _checkSupport(IPlotDefinition plotDefinition, IConfigPluginOption pluginOption, out IBelrovanRadialPlotSmartDataLabelOption pluginDataLabelOption)
+        {
+            pluginDataLabelOption = null;
             AxisMode axisMode = plotDefinition._plotConfigOption.axisMode;
-            if (!(plotDefinintionTemp is _BarCartesianPlotDefinition))
-                return null;
+            if (!(plotDefinition is _BarCartesianPlotDefinition))
+                return RadialDataLabelSupport.UnsupportedPlotType;
             if (axisMode != AxisMode.Radial && axisMode != AxisMode.Polygonal)
-                return null;
+                return RadialDataLabelSupport.UnsupportedAxisMode;
 
             // With no plugin option, args is null and a null JsonElement is passed on to build the
             // default option.
             IOption args = pluginOption != null ? pluginOption.arguments : null;
-            IBelrovanRadialPlotSmartDataLabelOption pluginDataLabelOption;
             if (args is IBelrovanRadialPlotSmartDataLabelOption)
             {
                 pluginDataLabelOption = (IBelrovanRadialPlotSmartDataLabelOption)args;
@@ -58,11 +86,11 @@
             }
 
             // The match is exact and case-sensitive, so a scope such as "dataPoint" or "Series"
-            // also returns null.
+            // is unsupported as well.
             if (pluginDataLabelOption.scope != "DataPoint")
-                return null;
+                return RadialDataLabelSupport.UnsupportedScope;
 
-            return new _EChartsSmartDataLabelDefinition(plotDefinintionTemp as _BarCartesianPlotDefinition, pluginDataLabelOption);
+            return RadialDataLabelSupport.Supported;
         }
         public string name
         {
@@ -81,6 +109,16 @@
         }
 
         /// <summary>
+        /// Answers whether a definition would be built for the plot and plugin option, and names the
+        /// first failed check if not. The answer comes from the checks that the builder itself uses.
+        /// </summary>
+        public RadialDataLabelSupport getSupport(IPlotDefinition plotDefinition, IConfigPluginOption pluginOption)
+        {
+            IBelrovanRadialPlotSmartDataLabelOption pluginDataLabelOption;
+            return _checkSupport(plotDefinition, pluginOption, out pluginDataLabelOption);
+        }
+
+        /// <summary>
         /// Only the two listed names return this instance; any other name, including
         /// "IQueryInterface", returns null.
         /// </summary>
